The rule deciding when the network drives link appears during system setup is written out twice, once for navigation and once for setup step changes, and explained differently each time. State it in one place so the two cannot drift apart, without changing what the menu shows.

The menu caches whether to show the network drives link in `_showNetworkDrives`, and two handlers set it. On navigation, when the mode is `NONE`, the field is assigned from `SystemSetupService.CurrentStep > 1`. `OnCurrentStepChanged` makes the same assignment with the same threshold. The reason for the threshold sits in a long trailing comment on the first copy, while the second says that it applies the same rule and what steps 1 and 2 do, without the reason. Anyone who changes the threshold in one place and misses the other gets a menu that depends on which event came last.

I want one private method, `UpdateNetworkDrivesVisibility`, that owns the assignment and carries the explanation, with both handlers calling it. Having the navigation handler call `OnCurrentStepChanged` directly would also remove the copy, but it would need invented event arguments and would mix a re-render request into what is only a field update there. Replacing the field with a property computed from `CurrentStep` would change when the step is read, and could show the link at a moment when the cached value is still false. Keeping the field and sharing only the assignment avoids that.

With mode `NONE` and a current step of 2, both handlers set the field to true today, and both still do through the shared method. With a step of 1, both give false before and after. The mode check stays around the navigation call, so a concrete mode still leaves the field alone and only detaches the step handler. That detaching line also ends in a stray second semicolon, an empty statement that I tidy while I am in the same handler. The summary on `OnCurrentStepChanged` has to change too, since the rule no longer lives there; it should still say that `args` is ignored.

A test should pin the boundary through both routes: in mode `NONE`, steps 1 and 2 should give the same link visibility whether a navigation or a step change triggers the update.

@@ -99,13 +99,13 @@
 			_opMode = OperationModeService.GetOperationMode();
 			if (_opMode == OperationModeStatus.NONE)
 			{
-				_showNetworkDrives = SystemSetupService.CurrentStep > 1; //if current step is greater than 1 (current system setup already performed/skipped); show network links;
+				UpdateNetworkDrivesVisibility();
 			}
 			else if (OperationModeStatus.UNDEFINED != _opMode)
 			{
 				// Once a concrete mode is set, setup steps no longer change the menu, so the step
 				// handler is detached and later navigations only refresh the mode.
-				SystemSetupService.CurrentStepChanged -= OnCurrentStepChanged;;
+				SystemSetupService.CurrentStepChanged -= OnCurrentStepChanged;
 			}
 
 			// InvokeAsync runs the re-render on the component's dispatcher, because the event can
@@ -115,13 +115,21 @@
 	}
 
 	/// <summary>
-	/// Applies the same rule as the navigation handler but ignores args and reads the service's
-	/// CurrentStep: a step of 2 shows the network drives link and a step of 1 hides it.
+	/// Ignores args, because the visibility rule reads the service's CurrentStep itself.
 	/// </summary>
 	private void OnCurrentStepChanged(object? e, ushort args)
 	{
+		UpdateNetworkDrivesVisibility();
+		InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Shows the network drives link once the first setup step has been performed or skipped: a
+	/// current step of 2 shows the link and a step of 1 hides it.
+	/// </summary>
+	private void UpdateNetworkDrivesVisibility()
+	{
 		_showNetworkDrives = SystemSetupService.CurrentStep > 1;
-		InvokeAsync(StateHasChanged);
 	}
 }
 #pragma warning restore BL0006 // Do not use RenderTree types
